The reaction code for the pet's social events repeats the same boilerplate in several places. The four owner-tumble outcomes each spell out a 4-second mood and an "otumble" line at priority 2. The greet and tease reactions to other pets and players each repeat the same look-at-then-speak call with identical fixed arguments. The quarter-second tick length is also written out five times. This makes it easy to change one copy and miss the others. I want each of these written once, with exactly the same reactions, odds, ordering and cooldown timing as today.

Every quarter second, the tick in `Update` pushes `_tickAt` forward by a literal `0.25f`. It then drains four cooldowns with that same literal: once bare for `_tumbleCool`, and three times multiplied by `k` for the social cooldowns. The literal therefore appears five times and stands for one thing, the tick length. If someone later changes how often the check runs and misses one of the drains, that cooldown silently runs at the wrong rate. I want a single private constant for the tick length. The social drain should be computed once per tick as that constant times `k`.

`OwnerTumble` picks one of four outcomes from a roll. Every branch calls `F.Feel` with a different mood but the same `4f`. Every branch then calls `F.Brain.Say("otumble", ..., 2)`, and only the line key differs. The only real differences are the mood, the key, one `F.Celebrate()` in the join branch and one `F.GoLook` toward the owner in the worry branch. I plan to let the branches choose only the mood and the line. After that, the feel and speak calls run once, and the two extras are keyed on the chosen mood. Each mood belongs to exactly one branch, so testing `mood == Mood.Excited` or `mood == Mood.Worried` picks out the join and worry cases exactly.

Ordering matters here, because `F.Celebrate()` in the join branch runs after `F.Feel` and before `F.Brain.Say`. I don't know whether celebrating changes anything `Say` looks at, so I keep that order: feel, then celebrate if joining, then speak, then look toward the owner if worried. The worry branch already ran feel, speak, look in that order, so it is unchanged too.

I considered a small helper that does feel-then-say and is called from each branch. It would either push `Celebrate` after `Say` or need a callback, so choosing values in the branches and acting once afterwards is simpler. I also leave the `Taunt` feel-and-say alone. It calls the five-argument `Say` with a name, while the tumble lines use the three-argument form. Merging those would have to assume what the defaults of the short form are.

`OtherPet` and `OtherPlayer` both call `F.GoLook(position, 3f, x, () => F.Brain.Say(topic, line, 2, 0f, who))`. For pets the second float is `1.4f` and the topic is "pmeet". For players it is `1.3f` and "pplayer". A private helper that takes the position, that float, the topic, the line and the name covers all three call sites. In `OtherPet`, the greet and tease branches then become a single `roll < 0.7f` branch whose line is `roll < 0.4f ? "pet_greet" : "pet_tease"`. The play branch stays separate because it uses `1.5f` and `1.8f` in place of `3f` and the speaking span, and starts an act instead of speaking. The player reaction already decides `tease` up front, so it passes the chosen key straight to the helper. Its comment says the choice is "captured"; now it is passed as an argument, so I reword that comment. The helper's parameters are captured by the lambda just as the locals were, so the deferred `Say` still sees the same name and key.

Some example values. With a tumble roll of 0.6, the old code runs Feel(Excited, 4), Celebrate, then Say("otumble", "otumble_join", 2). The new code takes mood Excited and key "otumble_join", then runs the same three calls in the same order. With a roll of 0.5 both versions run Feel(Worried, 4), Say(..., "otumble_worry", 2), then GoLook toward the owner with 2.5f and 1.8f. For a nearby pet with a roll of 0.45, the old code reaches the `roll < 0.7f` tease branch. The new code enters `roll < 0.7f` and selects "pet_tease" because 0.45 is not below 0.4. For a roll of 0.2 both pick "pet_greet". With ActChance at 0.5, `k` is 0.5 and each social cooldown still drops by 0.125 per tick, while `_tumbleCool` still drops by 0.25.

Nothing outside this class changes. `PetFollower` only adds the component and sets `F`, and `F` keeps its name and type. No setting, speech key, topic string, priority or odds changes, and the cooldown spans drawn with `Random.Range` stay where they are. The header comment about a quarter-second tick remains accurate.

A test should fix the roll-to-outcome mapping at the boundaries 0.35, 0.55, 0.8 for tumbles and 0.4, 0.7 for pets. It should also check that the join outcome still celebrates before speaking, that only the worry outcome looks toward the owner, and that one tick drains the social cooldowns by exactly the tick length times `k`.

@@ -26,19 +26,21 @@
         private bool _ownerTumbling;
         private float _tumbleCool;
         private float _tickAt;
+        private const float Tick = 0.25f; // seconds between checks
         private void Update()
         {
             if (F == null || F.Brain == null || F.Owner == null || !F.Owner.isLocal || Time.unscaledTime < _tickAt) return;
-            _tickAt = Time.unscaledTime + 0.25f; // no need to check every frame
+            _tickAt = Time.unscaledTime + Tick; // no need to check every frame
             // the act chance setting scales how fast the social cooldowns run out
             var k = Mathf.Max(0.05f, TuneConfig.ActChance.Value);
             // The tumble cooldown is not scaled by the setting. With ActChance 0.5 the others
             // drain at half speed, so a 40s pet cooldown lasts 80s; the 0.05 floor keeps them
             // draining at zero or negative settings.
-            _tumbleCool -= 0.25f;
-            _petCool -= 0.25f * k;
-            _playerCool -= 0.25f * k;
-            _tauntCool -= 0.25f * k;
+            var step = Tick * k;
+            _tumbleCool -= Tick;
+            _petCool -= step;
+            _playerCool -= step;
+            _tauntCool -= step;
             if (F.Vit.Down || F.Held) return; // knocked out or held: no reactions
             OwnerTumble();
             if (F.Acting || F.Busy) return;
@@ -59,10 +61,16 @@
             _tumbleCool = 6f;
             // Splits as 35% laugh, 20% worry, 25% join and 20% mock.
             var roll = Random.value;
-            if (roll < 0.35f) { F.Feel(Mood.Happy, 4f); F.Brain.Say("otumble", "otumble_laugh", 2); }
-            else if (roll < 0.55f) { F.Feel(Mood.Worried, 4f); F.Brain.Say("otumble", "otumble_worry", 2); F.GoLook(F.Owner.transform.position, 2.5f, 1.8f); }
-            else if (roll < 0.8f) { F.Feel(Mood.Excited, 4f); F.Celebrate(); F.Brain.Say("otumble", "otumble_join", 2); }
-            else { F.Feel(Mood.Proud, 4f); F.Brain.Say("otumble", "otumble_mock", 2); }
+            Mood mood;
+            string line;
+            if (roll < 0.35f) { mood = Mood.Happy; line = "otumble_laugh"; }
+            else if (roll < 0.55f) { mood = Mood.Worried; line = "otumble_worry"; }
+            else if (roll < 0.8f) { mood = Mood.Excited; line = "otumble_join"; }
+            else { mood = Mood.Proud; line = "otumble_mock"; }
+            F.Feel(mood, 4f);
+            if (mood == Mood.Excited) F.Celebrate(); // the join cheers before speaking
+            F.Brain.Say("otumble", line, 2);
+            if (mood == Mood.Worried) F.GoLook(F.Owner.transform.position, 2.5f, 1.8f);
         }
 
         private void OtherPet()
@@ -77,10 +85,8 @@
                 // greet, tease or start playing around the other pet
                 _petCool = Random.Range(40f, 70f);
                 var roll = Random.value;
-                if (roll < 0.4f)
-                    F.GoLook(other.transform.position, 3f, 1.4f, () => F.Brain.Say("pmeet", "pet_greet", 2, 0f, who));
-                else if (roll < 0.7f)
-                    F.GoLook(other.transform.position, 3f, 1.4f, () => F.Brain.Say("pmeet", "pet_tease", 2, 0f, who));
+                if (roll < 0.7f)
+                    LookAndSay(other.transform.position, 1.4f, "pmeet", roll < 0.4f ? "pet_greet" : "pet_tease", who);
                 else
                 {
                     // A copy of the position, so the deferred act circles where the other pet
@@ -104,11 +110,17 @@
                 if (Vector3.Distance(p.transform.position, F.transform.position) > 6f) continue;
                 var who = p.playerName ?? "?";
                 _playerCool = Random.Range(45f, 80f);
-                // Decided now and captured, giving 40% tease and 60% greet.
+                // Decided now and passed along, giving 40% tease and 60% greet.
                 var tease = Random.value < 0.4f;
-                F.GoLook(p.transform.position, 3f, 1.3f, () => F.Brain.Say("pplayer", tease ? "player_tease" : "player_greet", 2, 0f, who));
+                LookAndSay(p.transform.position, 1.3f, "pplayer", tease ? "player_tease" : "player_greet", who);
                 return;
             }
+        }
+
+        // look toward a spot, then speak a line naming someone once the look-at finishes
+        private void LookAndSay(Vector3 at, float span, string topic, string line, string who)
+        {
+            F.GoLook(at, 3f, span, () => F.Brain.Say(topic, line, 2, 0f, who));
         }
 
         // taunt a spawned enemy that is neither too close nor too far
